Two full matrix capture technology setups can only be compared with list order taken into account. When the same settings or context groups are merely stored in a different sequence, the answer is "not equal", exactly as it is when an entry really changed. Anyone comparing setups cannot tell a reshuffle from a real change.

Please offer an additional comparison that accepts a different order within each of the two lists but still notices missing, extra, changed or differently repeated entries. It should cope with a list that is null. Existing equality and hash results must stay as they are.

The header comment states the present contract plainly: both lists are compared and hashed in order, and reordering entries changes the hash. The equality check follows that contract, since ContextGroupSetups goes through SequenceEqual, which pairs elements by position. That is a reasonable definition of equality, but it is the only question this class can answer about two setups.

The gap is that a false result carries two very different meanings. Take one setup whose context groups are A then B, and another whose context groups are B then A, with everything else equal. SequenceEqual compares A with B at the first position and stops with false. Replace B by some changed C in the second setup and the answer is also false. A caller who wants to know whether anything was really altered has to take the lists apart and match them by hand.

I do not want to loosen Equals itself. The hash depends on order, so an Equals that ignored order would let two equal objects have different hashes, and that breaks dictionaries and sets. Making the hash independent of order as well would change values that existing code gets today. So the looser comparison has to be a separate method that a caller picks deliberately. I call it EqualsIgnoringOrder, and the comments on Equals and GetHashCode should say how the three relate.

I also avoid making it an overload of Equals with a boolean flag. Every class already inherits the static two-argument object.Equals, and a bare true at a call site says nothing about what is being relaxed. A descriptive name reads better, and it is a method rather than a property, so a serializer that writes out public properties has nothing new to pick up.

For the matching, comparing the two lists as sets is tempting but wrong, because repeats would vanish: A, A, B and A, B, B hold the same distinct entries. Instead I first compare counts, then copy the second list and take one match out of the copy for each element of the first. In that example the first A removes the only A, leaving B, B; the second A finds nothing and the result is false. With A, B against B, A, both removals succeed and the result is true.

Counting entries in a dictionary would be faster, but it would rest on the hash codes of the element types agreeing with their equality, and it needs special treatment for null keys. List.Remove uses the default equality comparer, the same one SequenceEqual uses when none is given, so both comparisons judge a pair of elements alike, and a null element simply matches another null. The cost is quadratic in the worst case: ten entries need at most 55 element comparisons. These lists are probably short, so I accept that.

Null needs a decision at two levels. A null other setup gives false, as it does in Equals. A list that is itself null is different: SequenceEqual throws an ArgumentNullException when it reaches one, and I leave that behaviour alone. The new comparison should answer rather than throw, so a null list matches only another null list. I considered treating null as empty, but for a comparison meant to expose real changes, keeping them apart is the more cautious choice.

The relaxation applies only to the order within SettingsSetups and within ContextGroupSetups, each matched on its own. Each element is still judged by its own equality. If a context group holds ordered content of its own, a different sequence inside that group probably still counts as a difference; that follows from the element type and should be checked there if someone expects deeper tolerance. The method comment should state this limit so that nobody reads more into the name.

Tests should pin down that swapped entries in either list give false from Equals and true from the new method, and that setups equal in order are also equal without it. A changed entry, a different count, and the A, A, B against A, B, B case should all give false. One null list against an empty one should give false, and two null lists should match. It is also worth asserting that the second setup's lists are untouched after a comparison, since the matching removes elements and must only do so from its copy.

@@ -1,7 +1,8 @@
 /*
  * Groups the full matrix capture settings with the context group setups, and compares and hashes
  * both lists in order. The hash walks both lists so that reordering entries or moving one from a
- * list to the other changes the result.
+ * list to the other changes the result. A separate comparison ignores the order within each list,
+ * so that a setup that was only reordered can be told from one that was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             ContextGroupSetups = new List<TotalFocusingMethodContextGroupSetups>();
         }
 
+        /// <summary>
+        /// The order of the entries counts in both lists. Use <see cref="EqualsIgnoringOrder"/> to
+        /// accept the same entries in a different order.
+        /// </summary>
         public bool Equals(FullMatrixCaptureTechnologySetup other)
         {
             if (other == null)
@@ -38,6 +43,27 @@
             // The lists are compared in order, using each element's own equality.
             return SettingsSetups.SequenceEqual(other.SettingsSetups) &&
                    ContextGroupSetups.SequenceEqual(other.ContextGroupSetups);
+        }
+
+        /// <summary>
+        /// Compares both lists without regard to the order of their entries. Each list is matched
+        /// on its own, and repeated entries have to occur equally often. The entries themselves are
+        /// compared with their own equality, so any order inside an entry is judged by that entry.
+        /// A null list matches only another null list.
+        /// </summary>
+        public bool EqualsIgnoringOrder(FullMatrixCaptureTechnologySetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return HaveSameElements(SettingsSetups, other.SettingsSetups) &&
+                   HaveSameElements(ContextGroupSetups, other.ContextGroupSetups);
         }
 
         public override bool Equals(object obj)
@@ -57,6 +83,10 @@
             return Equals((FullMatrixCaptureTechnologySetup) obj);
         }
 
+        /// <summary>
+        /// The hash belongs to Equals and depends on the order. Setups that match only under
+        /// <see cref="EqualsIgnoringOrder"/> can have different hashes.
+        /// </summary>
         public override int GetHashCode()
         {
             unchecked
@@ -86,5 +116,29 @@
                 return hash;
             }
         }
+
+        private static bool HaveSameElements<T>(List<T> first, List<T> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            // Each match is taken out of a copy, so an element that occurs twice in one list has
+            // to occur twice in the other as well.
+            var unmatched = new List<T>(second);
+            foreach (var element in first)
+            {
+                if (!unmatched.Remove(element))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
